DocumentWindowPane offers an Activated event, but a subscriber hears nothing when the pane is activated. Activating the pane should notify subscribers every time, once the pane and its document are current, so that other code can follow document activation through the window itself.

Activate refreshes the caption through OnDocumentStateChanged, sets ServiceManager.Windows.ActiveWindow to the pane and sets ServiceManager.Documents.ActiveDocument to its document. It then returns without touching Activated. That event is declared public with the field-like syntax, so code outside the class can only add and remove handlers, and the class itself has to raise it. Subscribing therefore compiles and looks correct, yet a call to Activate never reaches the handler.

I raise the event at the end of Activate, through a small private OnActivated method placed beside the declaration. The end is the right place because a handler will probably read the active window or the active document from the services, and both assignments have been made by then. Raising it first would let a handler see the previous document. Forwarding to the document host's focus events through custom add and remove accessors would be another way, but that would miss direct calls to Activate and would tie subscribers to focus rather than to activation.

The event fires on every call, including one made while the pane is already current. Activate repeats its own work in that case too, and suppressing the notification would mean depending on how the window service reports its current window, which I would have to check first. OnActivated copies the delegate and tests it for null, so a pane without subscribers behaves as it does today. An exception from a handler reaches the caller of Activate, but only after the services are updated. A handler must not call Activate on the same pane unconditionally, because that would recurse.

Take one counting handler attached to Activated. After one call to Activate the count is 0 at present and becomes 1; after two calls it is still 0 at present and becomes 2. A test should pin down those counts, check that the sender is the pane, and check inside the handler that ActiveDocument has already been set to the pane's document. It should also call Activate with no handler attached and expect no exception.

@@ -257,6 +257,8 @@
 			OnDocumentStateChanged();
 			ServiceManager.Windows.ActiveWindow = this;
 			ServiceManager.Documents.ActiveDocument = document;	
+			// Raised last, so that handlers already see this pane and its document as current.
+			OnActivated(EventArgs.Empty);
 		}
 
 		public new bool Close()
@@ -269,7 +271,21 @@
 		#endregion
 		#region ICommandTarget Members
 
+		/// <summary>
+		/// Raised at the end of every Activate call, even when the pane is already the active one.
+		/// Handlers must not call Activate on the same pane unconditionally.
+		/// </summary>
 		public new event EventHandler Activated;
+
+		/// <summary>
+		/// Notifies the subscribers of Activated, if there are any.
+		/// </summary>
+		private void OnActivated(EventArgs e)
+		{
+			EventHandler handler = Activated;
+			if (handler != null)
+				handler(this, e);
+		}
 
 		public string ShortcutContext
 		{
